The outline that shows the ball through walls reacts to the wrong area. Occlusion is tested with two rays fixed 7 pixels left and right of the ball's screen centre. A distant ball a few pixels wide can get an outline because a wall beside it is hit. A close ball can be half hidden above, below or in the middle and get no outline at all. The check should cover the ball's actual on-screen size. The outline strength should also follow how much of the ball is hidden, instead of snapping toward one fixed level. Fully hidden must still mean the same 0.5 alpha as today.

Today GetObstacles projects the ball's position to the screen and adds a constant offset of 7 pixels to the left and to the right. It casts one ray through each of those two points. The rays go up to cameraToBall.magnitude minus 0.3 and use a mask that ignores the Ball, Cube and Outline layers. If either ray hits, hitDetector becomes true and the outline alpha is lerped toward 0.5. Otherwise it is lerped toward 0. The test is binary, and its footprint is a horizontal pair of points whose spacing never changes.

That fixed footprint is the root of the problem. A 7 pixel offset only makes sense for one particular on-screen ball size. When the ball is far away and covers, say, 3 pixels of radius, both sample points lie outside the ball. A pillar standing next to the ball but not in front of it then counts as an obstacle. When the ball is close and covers 40 pixels of radius, the two points sit near the middle of its disc. A ledge hiding the top half, or a thin pole 10 pixels wide straight across the centre, is missed entirely: the pole spans only 5 pixels either side, and the rays are at plus and minus 7. No ray ever tests anything above or below the ball's centre line.

I want the samples tied to the ball's real silhouette. The ball object probably carries a Renderer, so I can fetch it once in Start next to the tag lookup. Each frame I take the largest extent of its bounds as a world radius. I offset the ball position by that radius along the camera's right vector and project both points with WorldToScreenPoint. The 2D distance between them gives the screen radius in pixels. I use the largest component of bounds.extents rather than its magnitude, because the magnitude of an axis-aligned box around a sphere overstates the radius by a factor of root three. If the ball has no Renderer, I fall back to 7 pixels so behaviour degrades to roughly the old spacing instead of failing.

With a screen radius in hand, I cast one ray through the centre and one through each of a configurable number of points spaced evenly around a ring. The ring sits at 0.8 of that radius, slightly inside the edge, so rays do not graze past the silhouette and pick up geometry behind or beside the ball. The number of ring points is a public field with a default of 8, so it can be tuned in the inspector. I clamp it to at least 0. With 0 the loop casts only the centre ray and never divides by zero when computing the angle step.

Instead of stopping at the first hit, I count the hits and return the blocked share. That share drives the fade. The target alpha becomes a second public field, defaulting to 0.5, multiplied by the share. A fully hidden ball therefore still aims for exactly 0.5, as today. A ball hidden by a thin post gets a faint outline, and a half-hidden ball gets roughly half the strength. hitDetector stays in sync as "share greater than zero", so the field keeps its meaning. I store the share in a field too, which keeps it available for later inspection.

I considered keeping the two-ray test and only scaling the 7 pixel offset by the screen radius. That fixes the distance problem but still ignores everything above and below the centre line, and it keeps the all-or-nothing output. Adding more points on the same horizontal line has the same blind spot. A ring plus the centre is the smallest layout that sees the ball from every side. Counting hits turns the existing threshold into a graded value without changing what "fully hidden" produces.

The fade formula keeps the same rate: Lerp with Time.deltaTime times 4, closing about 6.7 percent of the gap per frame at 60 fps. Only RGB-preserving alpha changes are made, as before. I read the colour from the material once and reuse it, instead of calling GetColor four times per branch. That also collapses the two near-identical branches into one, since the only difference between them was the target alpha. The existing comment about the deltaTime share needs rewording, because the target is no longer always 0.5 or 0.

Two examples show the difference. Take a close ball with a 40 pixel screen radius and a 10 pixel wide pole across its centre. Today both rays at plus and minus 7 pixels pass beside the pole, hitDetector is false, and alpha heads to 0. With the new lines the centre ray and the two ring rays straight above and below it hit, while the other six ring rays at 32 pixels miss. The share is 3 of 9 and the target is 0.5 times 3/9, about 0.167, so a faint outline appears. Now take a distant ball with a 3 pixel radius beside a wall that covers everything from 5 pixels right of its centre. Today the ray at plus 7 hits the wall and the alpha heads to 0.5 although the ball is fully visible. With the new lines the ring sits at 2.4 pixels, every ray misses, and the target is 0.

Some things stay as they are. The maximum ray length, cameraToBall.magnitude minus 0.3, keeps the Korean note about the 0.3 offset, moved to where the length is now computed. The layer mask and the debug rays drawn in black are also kept, now one ray per sample. The edge case of the ball being behind the camera is not new. WorldToScreenPoint already produced unreliable points there with the old offsets, so I leave it alone.

The cost rises from at most two raycasts per frame to nine with the default setting. That is cheap for a single camera. The sample count is exposed precisely so it can be lowered if needed. The Awake logic that disables the component on the main camera in the first three scenes is untouched, so the level test expecting it disabled still holds. Adding the component from code also still works, since the new public fields have defaults.

The file header describes two rays and a fixed 0.5 target. I rewrite it to describe centre and ring sampling and the proportional alpha. The Start comment on the layer mask remains accurate.

A test should pin down three things. A ball fully behind an opaque box drives the alpha toward 0.5. A small distant ball next to, but not behind, a wall leaves the alpha heading to 0. A thin occluder across the centre of a large ball yields a share of three over the sample count plus one. It should also check that a sample count of zero falls back to the single centre ray without errors.

@@ -1,10 +1,11 @@
 /*
  * Fades an outline in when something stands between the main camera and the ball. Every frame,
- * Update calls GetObstacles, which casts two rays through screen points on either side of the
- * ball. If either ray hits, the alpha of the outline material eases toward 0.5, and otherwise
- * toward 0. In scenes with build index 0, 1 or 2, Awake turns off the TransparentRay on the main
- * camera. Start takes the material from AxisMgr, finds the BALL-tagged object and builds the layer
- * mask.
+ * Update calls GetObstacles, which casts one ray through the ball's screen centre and one through
+ * each of outlineSamples points on a ring sized to the ball's projected radius. The alpha of the
+ * outline material eases toward maxOutlineAlpha times the share of rays that hit, so a fully
+ * hidden ball gets the full outline and a partly hidden one a fainter one. In scenes with build
+ * index 0, 1 or 2, Awake turns off the TransparentRay on the main camera. Start takes the material
+ * from AxisMgr, finds the BALL-tagged object and its renderer and builds the layer mask.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,15 @@
 
     int layerMaskForBall;
 
+    // Number of points on a ring inside the ball's screen outline that are tested, in addition
+    // to its centre.
+    public int outlineSamples = 8;
+    // Outline alpha when every ray is blocked; a partly hidden ball gets the blocked share of it.
+    public float maxOutlineAlpha = 0.5f;
+
+    private Renderer ballRenderer;
+    private float blockedFraction = 0f;
+
     void Awake()
     {
         if (SceneManager.GetActiveScene().buildIndex == 0
@@ -43,6 +53,7 @@
         outlineMaterial = AxisMgr.instance.aliceOutline;
         tr = GetComponent<Transform>();
         ball = GameObject.FindGameObjectWithTag("BALL");
+        ballRenderer = ball.GetComponent<Renderer>();
         // Inverting the three layer bits makes the rays ignore the ball, cubes and outlines, so
         // only other geometry counts as blocking the view.
         layerMaskForBall = ~((1 << LayerMask.NameToLayer("Ball")) | (1 << LayerMask.NameToLayer("Cube")) | (1 << LayerMask.NameToLayer("Outline")));
@@ -57,48 +68,66 @@
         ballPos = ball.transform.position;
         cameraToBall = ballPos - tr.position;
 
-        // Screen points 7 pixels to the left and right of the ball give two rays, so an obstacle
-        // that covers either side still counts.
-        Ray ray1 = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(ballPos) + new Vector3(7,0,0));
-        Ray ray2 = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(ballPos) + new Vector3(-7, 0, 0));
-        Debug.DrawRay(ray1.origin, ray1.direction * (cameraToBall.magnitude - 0.3f), Color.black);
+        blockedFraction = GetBlockedFraction();
+        hitDetector = blockedFraction > 0f;
 
-        Debug.DrawRay(ray2.origin, ray2.direction * (cameraToBall.magnitude - 0.3f), Color.black);
+        // Each frame the alpha closes a deltaTime*4 share of its gap to the target, about 6.7% at
+        // 60 fps, so it eases in and out while RGB stays the same. A fully hidden ball aims for
+        // maxOutlineAlpha, a partly hidden one for the blocked share of it.
+        Color current = outlineMaterial.GetColor("_OutlineColor");
+        float targetAlpha = maxOutlineAlpha * blockedFraction;
+        color = Color.Lerp(current, new Color(current.r, current.g, current.b, targetAlpha), Time.deltaTime * 4);
+        outlineMaterial.SetColor("_OutlineColor", color);
 
-        RaycastHit hit1, hit2;
+        
+    }
 
-        // Because || short-circuits, the second ray is cast only when the first one misses, and
-        // the hit data is not read.
-        if (Physics.Raycast(ray1.origin, ray1.direction, out hit1, cameraToBall.magnitude - 0.3f, layerMaskForBall)
-            || Physics.Raycast(ray2.origin, ray2.direction, out hit2, cameraToBall.magnitude - 0.3f, layerMaskForBall))
+    // Projects the ball's bounds to the screen and returns its radius in pixels. Falls back to
+    // 7 pixels when the ball has no renderer.
+    float GetBallScreenRadius()
+    {
+        if (ballRenderer == null)
         {
-            // 0.3f는 공이 가려졌을때 작중 좌표 변경을 안보여주는 임시방편으로 넣은값입니다.
-            hitDetector = true;
-        }
-        else
-        {
-            hitDetector = false;
+            return 7f;
         }
 
+        Vector3 extents = ballRenderer.bounds.extents;
+        float worldRadius = Mathf.Max(extents.x, extents.y, extents.z);
+        Vector3 centre = Camera.main.WorldToScreenPoint(ballPos);
+        Vector3 edge = Camera.main.WorldToScreenPoint(ballPos + Camera.main.transform.right * worldRadius);
+        return Mathf.Max(1f, Vector2.Distance(new Vector2(centre.x, centre.y), new Vector2(edge.x, edge.y)));
+    }
 
+    // Casts one ray through the ball's screen centre and one through each point of a ring at 0.8
+    // of its screen radius, so rays stay inside the silhouette, and returns the share that hit.
+    float GetBlockedFraction()
+    {
+        Vector3 screenCentre = Camera.main.WorldToScreenPoint(ballPos);
+        float ringRadius = GetBallScreenRadius() * 0.8f;
+        int samples = Mathf.Max(0, outlineSamples);
+        // 0.3f는 공이 가려졌을때 작중 좌표 변경을 안보여주는 임시방편으로 넣은값입니다.
+        float maxDistance = cameraToBall.magnitude - 0.3f;
+        int blocked = 0;
 
-        if (hitDetector)
+        for (int i = 0; i <= samples; i++)
         {
-             // Each frame the alpha closes a deltaTime*4 share of its gap to 0.5, about 6.7% at 60
-             // fps, so it eases in while RGB stays the same.
-             color = Color.Lerp(outlineMaterial.GetColor("_OutlineColor"), new Color(outlineMaterial.GetColor("_OutlineColor").r, outlineMaterial.GetColor("_OutlineColor").g, outlineMaterial.GetColor("_OutlineColor").b, 0.5f), Time.deltaTime * 4);
-            outlineMaterial.SetColor("_OutlineColor", color);
+            Vector3 offset = Vector3.zero;
+            if (i > 0)
+            {
+                float angle = (i - 1) * Mathf.PI * 2f / samples;
+                offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * ringRadius;
+            }
 
-        }
-        else
-        {
-            
-             color = Color.Lerp(outlineMaterial.GetColor("_OutlineColor"), new Color(outlineMaterial.GetColor("_OutlineColor").r, outlineMaterial.GetColor("_OutlineColor").g, outlineMaterial.GetColor("_OutlineColor").b, 0f), Time.deltaTime * 4);
-            outlineMaterial.SetColor("_OutlineColor", color);
+            Ray ray = Camera.main.ScreenPointToRay(screenCentre + offset);
+            Debug.DrawRay(ray.origin, ray.direction * maxDistance, Color.black);
 
+            if (Physics.Raycast(ray.origin, ray.direction, maxDistance, layerMaskForBall))
+            {
+                blocked++;
+            }
         }
 
-        
+        return (float)blocked / (samples + 1);
     }
 
     // Update is called once per frame
